The targeting modes on auto-target skills don't all do what their names say. Distributed behaves exactly like Randomized: each projectile picks a random opponent, so one enemy can take most of a volley while others in range are never hit. ClosestSingle behaves like ActorTarget: it follows the owner's current target, or a random opponent, and never the nearest one. Designers who pick these modes in the inspector get the wrong behaviour without any sign of it.

Distributed should spread a volley evenly across the opponents in range. ClosestSingle should send the whole volley at the nearest opponent. ActorTarget and Randomized should stay as they are.

Right now the target for each projectile is chosen the same way for every targeting mode. Inside the launch loop of `__ActivateSkillObjects`, `opponentTarget` comes from `opponentTargets[UnityEngine.Random.Range(0,opponentTargets.Length)]`, or null when the array is empty. That value is used twice. It sets the spawn position when `spawnPoint` is `SpawnAtTarget`, and later it is passed to `skillProj.SetTarget`. Apart from the spawn gate, the later `switch(targetType)` is the only place the mode matters. It has two branches. `ActorTarget` and `ClosestSingle` share one: prefer `owner.CurrentTarget`, otherwise fall back to the random opponent. `Randomized` and `Distributed` share the other: use the random opponent.

So `Distributed` is exactly `Randomized`, and `ClosestSingle` is exactly `ActorTarget`. Both enum members exist and carry no comment, unlike their neighbours. That reads like modes that were declared and wired into the switch but never given their own behaviour. Anyone who picks them in the inspector gets a different mode under another name.

Take a concrete case. There are three opponents in range, A, B and C, and seven projectiles. Under `Distributed` today each projectile rolls its own index, so one volley can go A, A, C, A, A, C, A, and B is never hit. The mode should give each opponent two or three hits, never more than one apart. Under `ClosestSingle`, suppose A stands 2 units from the owner and B stands 5 units away, and the owner's current target is B. Today all seven projectiles are aimed at B. If there is no current target, each is aimed at whichever opponent the random roll picks. With `SpawnAtTarget`, the spawn point also comes from the random roll, so projectiles can appear on C while homing on B. The mode should send all seven at A and spawn them at A.

My fix is to stop picking the target inline and route it through one selection point keyed on `targetType`. The launch loop then asks for the next target, and that answer feeds both the spawn position and `SetTarget`. This keeps the two uses consistent for the new modes. `Randomized` and `ActorTarget` go through a helper that holds the exact expression used today, so their random draws and fallbacks stay the same. `ActorTarget` still prefers `owner.CurrentTarget` in the `SetTarget` switch, and still spawns at the random opponent, as now. I pull `ClosestSingle` out of that branch and put it in the plain `opponentTarget != null` branch with `Randomized` and `Distributed`. The closest opponent is already what `GetNextTarget` returns for that mode.

For `Distributed` I could simply use `opponentTargets[i % opponentTargets.Length]`. That has two flaws. The array comes out of `Physics.OverlapSphere`, so whichever opponents come first always get the extra hits when the count does not divide evenly. And a target that dies between launches leaves a hole in the rotation. Instead I shuffle a copy of the opponents once per cast, using a Fisher–Yates pass with `UnityEngine.Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so j stays within 0..i. I then walk that shuffled order with a cursor. Each request scans forward from the cursor for the first entry that is not null, returns it, and moves the cursor one past it. Destroyed actors compare equal to null through Unity's overloaded operator, so they are skipped and the rest of the volley stays even among the survivors. With A, B and C shuffled to B, A, C, seven projectiles go B, A, C, B, A, C, B: three for B and two each for A and C. If every entry is gone, or the array is empty, the scan runs zero or Length times and returns null. There is never a modulo by zero, because the modulo sits inside a loop that does not run when the length is 0.

For `ClosestSingle` the question is what "single" means over a volley that can be spread out by `damageInterval` waits. I could recompute the nearest opponent for every projectile, but the aim would then flicker between two enemies crossing paths, which is the opposite of a single target. So the first request finds the opponent with the smallest squared distance to `owner.transform.position`, and the volley locks onto it. Only when that actor is destroyed does the next request look for a new closest among the ones left. I measure from the owner's position because that is the centre the targets were collected from in `StartSkill`, which passes `owner.transform.position` to `Physics.OverlapSphere`. I use squared magnitudes because only the ordering matters.

The per-cast state consists of the shuffled order, its cursor and the locked closest target. It has to be reset at the start of every volley, otherwise a second cast would resume the first cast's rotation or keep aiming at a stale lock. I reset it in the coroutine right after the directions array is built. That is after the spawn delay, so `opponentTargets` holds this cast's list, including anything set through `SetOpponentTargets` in the meantime. I also give the fields safe empty values in `Initialize`, next to where `opponentTargets` and `projectiles` get theirs, so nothing reads an unassigned array if the selection runs before a cast has prepared it. The shuffle only runs for `Distributed`. For other modes the order stays empty, so the random draws that `Randomized` and `ActorTarget` make today are not preceded by extra calls to `UnityEngine.Random`.

Overlapping casts share these fields, just as they already share `opponentTargets`. A second cast that starts while the first is still waiting on its interval resets the rotation for both. That matches how the class already treats its per-cast state, and I don't try to change it here.

The spawn gate in the loop is untouched: `opponentTarget != null || targetType != AutoTargetType.Randomized || spawnPoint == SpawnPointType.SpawnAtActor`. `Distributed` and `ClosestSingle` are not `Randomized`, so they still launch every projectile even with no opponent in range, and they still fall back to `transform.position` for the spawn point, as they do now. When no opponents are in range, all modes but `ClosestSingle` behave exactly as today.

One difference a caller can notice is in `ClosestSingle`. It no longer follows `owner.CurrentTarget`. That is the point of the change, but it is a behaviour change, and designers who picked that mode expecting actor-target behaviour should switch to `ActorTarget`. `Distributed` changes from random to even spread. Nothing public is renamed, and the enum values keep their numbers, so serialized skill prefabs still load into the same modes.

I also want the documentation to match. The class summary gets a short account of the four modes. `Distributed` and `ClosestSingle` get enum comments like their neighbours. The loop comment now says the target follows `targetType` instead of implying a single rule.

A test should pin down three things. The even spread: with three opponents and seven projectiles in `Distributed`, the per-target hit counts differ by at most one and total seven, and with one opponent destroyed mid-volley the remaining projectiles alternate between the two survivors. The lock: with opponents at 2 and 5 units in `ClosestSingle`, every `SetTarget` call receives the nearer one, even when the owner's current target is the farther one, and after the nearer one is destroyed the rest go to the other. The unchanged paths: with zero opponents, every mode still launches all projectiles from the owner's position without errors, and `ActorTarget` still sets `owner.CurrentTarget` when one exists.

@@ -3,7 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Contains Skills that have a targeting system, moisly applying to offensive Skills
+/// Contains Skills that have a targeting system, moisly applying to offensive Skills.
+/// The targetType decides which opponent every projectile goes for: the owner's current target (ActorTarget),
+/// a random opponent per projectile (Randomized), an even spread over all opponents (Distributed)
+/// or the opponent closest to the owner (ClosestSingle)
 /// </summary>
 public class AutoTargetSkill : BaseSkill
 {
@@ -21,6 +24,9 @@
 	private int myLayerMask;
 	private Actor[] opponentTargets;
 	private List<BaseSkillProjectile> projectiles;
+	private Actor[] distributedOrder;	// Shuffled copy of opponentTargets, walked in turn by the Distributed target type
+	private int distributedCursor;		// Next index to try in distributedOrder
+	private Actor closestTarget;		// Opponent locked by the ClosestSingle target type for the current volley
 	
 	/// <summary>
 	/// Contains a collision handler. Can be used by the child class as a trigger to deactivate the projectiles
@@ -41,6 +47,9 @@
 		base.Initialize(pOwner);
 		opponentTargets = new Actor[] {};
 		projectiles = new List<BaseSkillProjectile>(){};
+		distributedOrder = new Actor[] {};
+		distributedCursor = 0;
+		closestTarget = null;
 
 		transform.parent = pOwner.transform;
 	}
@@ -148,13 +157,15 @@
 		for(int i = 0; i < directions.Length; i++) 
 			directions[i] = GetNextDirection(i);
 
+		//reset the target selection so this volley starts with its own distribution and closest target
+		PrepareTargetSelection();
+
 		//start the projectiles initialization process
 		for(int i = 0; i < projectiles.Count; i++) 
 		{
 			tmrTimeRemaining -= Time.deltaTime;
-			//set one target for the projectile
-			Actor opponentTarget = opponentTargets.Length == 0 ? null :
-				opponentTargets[UnityEngine.Random.Range(0,opponentTargets.Length)];
+			//set one target for the projectile according to the targetType
+			Actor opponentTarget = GetNextTarget();
 			// if we have an opponentTarget, a non-randomized targetType, or a spawn at the actor, start the skill
 			if(opponentTarget != null || targetType != AutoTargetType.Randomized || 
 				spawnPoint == SpawnPointType.SpawnAtActor)
@@ -184,7 +195,6 @@
 					switch(targetType)
 					{
 					case AutoTargetType.ActorTarget:
-					case AutoTargetType.ClosestSingle:
 						if(owner.CurrentTarget != null)
 						{
 							skillProj.SetTarget(owner.CurrentTarget.transform);
@@ -194,6 +204,8 @@
 							skillProj.SetTarget(opponentTarget.transform);
 						}
 						break;
+					// the opponentTarget was already picked according to these types
+					case AutoTargetType.ClosestSingle:
 					case AutoTargetType.Randomized:
 					case AutoTargetType.Distributed:
 						if(opponentTarget != null)
@@ -230,6 +242,99 @@
 	}
 	
 	/// <summary>
+	/// Resets the per-volley target selection state. For the Distributed type the opponents are shuffled once,
+	/// so every opponent is hit once before any of them is hit again
+	/// </summary>
+	private void PrepareTargetSelection()
+	{
+		distributedCursor = 0;
+		closestTarget = null;
+		if(targetType != AutoTargetType.Distributed)
+		{
+			distributedOrder = new Actor[] {};
+			return;
+		}
+
+		distributedOrder = (Actor[])opponentTargets.Clone();
+		for(int i = distributedOrder.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			Actor tmp = distributedOrder[i];
+			distributedOrder[i] = distributedOrder[j];
+			distributedOrder[j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the opponent the next projectile should go for, based on the targetType value.
+	/// Returns null when there is no opponent to go for
+	/// </summary>
+	private Actor GetNextTarget()
+	{
+		switch(targetType)
+		{
+		case AutoTargetType.ClosestSingle:
+			return GetClosestTarget();
+		case AutoTargetType.Distributed:
+			return GetDistributedTarget();
+		default:
+			return GetRandomTarget();
+		}
+	}
+
+	/// <summary>
+	/// Returns a random opponent, which may be one that was destroyed since the targets were collected
+	/// </summary>
+	private Actor GetRandomTarget()
+	{
+		return opponentTargets.Length == 0 ? null :
+			opponentTargets[UnityEngine.Random.Range(0,opponentTargets.Length)];
+	}
+
+	/// <summary>
+	/// Returns the next living opponent in the shuffled order, so the projectiles are spread evenly
+	/// over the opponents. Destroyed opponents are skipped
+	/// </summary>
+	private Actor GetDistributedTarget()
+	{
+		for(int k = 0; k < distributedOrder.Length; k++)
+		{
+			int index = (distributedCursor + k) % distributedOrder.Length;
+			if(distributedOrder[index] != null)
+			{
+				distributedCursor = (index + 1) % distributedOrder.Length;
+				return distributedOrder[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the opponent closest to the owner. The volley stays locked on that opponent
+	/// and only picks the next closest one once it is destroyed
+	/// </summary>
+	private Actor GetClosestTarget()
+	{
+		if(closestTarget != null)
+			return closestTarget;
+
+		Vector3 origin = owner.transform.position;
+		float closestSqrDistance = float.MaxValue;
+		for(int i = 0; i < opponentTargets.Length; i++)
+		{
+			if(opponentTargets[i] == null)
+				continue;
+			float sqrDistance = (opponentTargets[i].transform.position - origin).sqrMagnitude;
+			if(sqrDistance < closestSqrDistance)
+			{
+				closestSqrDistance = sqrDistance;
+				closestTarget = opponentTargets[i];
+			}
+		}
+		return closestTarget;
+	}
+
+	/// <summary>
 	/// Returns the proper Vector3 value based on the on the directionType value
 	/// </summary>
 	private Vector3 GetNextDirection(int pIteration = 0)
@@ -284,8 +389,8 @@
 	{
 		ActorTarget = 0, // Will target the actor target, if available
 		Randomized = 1, // Will target a random opponent for each projectile
-		Distributed = 2,
-		ClosestSingle = 3,
+		Distributed = 2, // Will spread the projectiles evenly over all opponents, in a random order
+		ClosestSingle = 3, // Will target the opponent closest to the owner with every projectile
 	}
 
 	/// <summary>
